The log-a-fault entry screen only checks that something was typed before it asks for a service entitlement. Whatever the user typed goes to the service unchanged, including grouping spaces, dashes, brackets, stray symbols, or nothing but separators. The same raw text is then handed on to the existing-issues screen. Numbers should be cleaned of ordinary grouping characters before they are checked and passed on. Input that still isn't a plausible number should be rejected on the screen with a clear message, and no service call should be made for it.

Today `CheckNumberAsync` calls `Validate()` and, if that passes, sends `Number` exactly as it stands to `IssueManager.GetServiceEntitlementAsync("Service ID", Number, ...)`. If the status is not "notentitled", it passes `number = Number` on to `LogAnIssueExistingIssuesViewModel`. The only rule on `Number` is `Validator.AddRequiredRule(() => Number, "Your problematic number please.")`. The only thing the screen guards against is an empty field. Anything else the user types is trusted as is.

That is a poor fit for a field where people type phone-style numbers. Users group digits with spaces, dashes, brackets or dots. Someone who types "021 555-1234" has entered a number of value 0215551234, but the service receives the grouped text and has to cope with it. The existing-issues screen then gets the grouped text as well, which probably makes its own use of the number just as fragile. Real junk such as "021#555" or "---" passes the required rule and costs a round trip that can only end in a not-entitled result or a web service error popup. The user has no chance to correct the input on the screen.

I want two things. One cleaned form of the number that everything downstream uses, and a format rule that runs on that cleaned form beside the existing required rule. I'll expose the cleaned form as a read-only `NormalizedNumber` property next to `Number`, built by a small static `NormalizeNumber` helper. The helper drops whitespace and a fixed set of grouping characters: dash, round brackets, dot and slash. A second static helper, `IsWellFormedNumber`, decides whether a cleaned value is acceptable. It must be non-empty and, apart from one optional leading plus, made only of letters and digits.

I allow letters because the service is told the field is a "Service ID". An ID may well be alphanumeric, and rejecting letters would turn away input that works today. I allow a leading plus so an international number is not rejected outright either. I strip the plus nowhere, because I don't know that the service treats it as noise. The aim is to clean away grouping characters, not to rewrite what the user meant. I also set no length limits. Nothing in this class says what a valid length is, and inventing one would reject real numbers.

I could clean the text inside the `Number` setter and store the cleaned value back. That would change what the text box shows while the user types, moving the caret and eating separators mid-keystroke. That is annoying on a mobile keyboard, and the view binds to `Number`. Keeping `Number` as the raw text the user sees and deriving `NormalizedNumber` on read leaves the binding alone. Everything that leaves the screen uses the cleaned form. The setter only has to announce the derived property, so it gains `RaisePropertyChanged(() => NormalizedNumber)` beside the existing `SetError(() => Number)`. That call sits inside the `if (SetProperty(...))` branch, so it fires only on a real change, as the error refresh does. The comment above it needs to mention the format message and the new notification.

The format rule goes in `ConfigureValidation` as `Validator.AddRule(() => Number, () => RuleResult.Assert(...))`. That uses the same MvvmValidation library and the same expression-based target style as the required rule. It is keyed on `Number`, so the existing `SetError(() => Number)` call and the base class's `Validate()` should both pick it up without further wiring. I'd still check that the base class collects every rule for a target and not only the first. The condition is `string.IsNullOrEmpty(Number) || IsWellFormedNumber(NormalizedNumber)`. An empty field then shows only the required message, never two messages at once. Input made only of spaces or separators passes the first half of the test but cleans down to nothing, so it fails here. The required rule probably treats such input as filled in, so without the new rule it would reach the service.

In `CheckNumberAsync` I take `NormalizedNumber` into a local once, right after `IsBusy = true` and before the awaited call. The service call and the `number` navigation parameter then use that local. If the user keeps editing while the request is in flight, the number that was checked is still the number handed to the existing-issues screen. Reading the property twice around the await could mix two different inputs. The summary comment on the method should say that malformed input is stopped too, and that the cleaned value is what gets sent. The inline comment about "Service ID" should refer to "the number" rather than to `Number`.

The file header describes the screen's contract: a number that must not be empty, sent to IssueManager, then passed on with the status and description. It becomes untrue once cleaning and the format rule exist. I'll reword it to state both, and to say that the existing-issues screen receives the cleaned number.

`NormalizeNumber` uses `Where` and `ToArray` over the string, so `using System.Linq;` joins the imports next to `using System;`. `Array.IndexOf` against a static readonly separator array comes from `System`, which is already imported. `IsWellFormedNumber` uses `All(char.IsLetterOrDigit)` from the same Linq import. A null or empty `Number` gives `string.Empty` from `NormalizeNumber`, so `NormalizedNumber` never returns null. `IsWellFormedNumber` only indexes `normalized[0]` after ruling out an empty string.

Some examples. With "021 555-1234" the present code passes validation and sends "021 555-1234", then navigates with number "021 555-1234". With the new lines both rules pass, the service receives "0215551234", and the existing-issues screen gets "0215551234". With "+64 (21) 555.123" the cleaned value is "+6421555123". With "021#555" the present code sends it unchanged. The new format rule fails on the '#', so `Validate()` returns false and `GetServiceEntitlementAsync` is never called. With "- -" the present code sends "- -". The new code cleans it to an empty string, `IsWellFormedNumber` returns false, and the user sees "That number doesn't look right. Please use only letters and digits." With an empty field, the required rule fails as before and the format rule stays quiet.

Some things stay as they are. The entitlement status check still lowercases `EntitlementStatus` and compares it with "notentitled". The not-entitled branch still opens `LogAnIssueFailModalViewModel`. The error handling, the `finally` that clears `IsBusy`, `Start`, `CommandCenter` and `LoggedIn` are all untouched. The dashboard still opens this screen with no parameters, and the Droid fragment still binds to this view model type. Nothing public is renamed, and `Number` keeps its type and binding behaviour.

One side effect deserves a note. The fail modal is opened with `ShowViewModel<LogAnIssueFailModalViewModel>(this)`. MvvmCross probably turns the public readable properties of the passed object into navigation parameters. A new public `NormalizedNumber` most likely adds one more entry there, which the modal would simply ignore unless it asks for it. The existing entries, including `Number`, stay the same.

Tests should pin down several cases: `NormalizeNumber` on spaces, tabs, dashes, brackets, dots and slashes; that a leading plus survives and a plus elsewhere fails the format rule; and that letters pass. They should also cover the validation cases: empty input gives only the required message, separator-only input fails the format rule, and `Validate()` being false means the issue manager is never called. Finally, a test with a mocked `IIssueManager` that returns an entitled status should check that the string sent to the service and the `number` navigation parameter are the same cleaned value.

@@ -1,8 +1,10 @@
 /*
- * This is the entry screen for logging a fault. The user enters a number, which must not be empty,
- * and CheckNumberCommand asks IssueManager for that number's service entitlement. Any status other
- * than not-entitled opens the existing-issues screen, passing the number, the status and the
- * service description. A not-entitled status opens the failure modal. Service errors become the
+ * This is the entry screen for logging a fault. The user enters a number, which must not be empty
+ * and, once whitespace and common grouping separators are stripped, must be made of letters and
+ * digits with an optional leading plus. CheckNumberCommand asks IssueManager for the service
+ * entitlement of that cleaned number. Any status other than not-entitled opens the existing-issues
+ * screen, passing the cleaned number, the status and the service description. A not-entitled
+ * status opens the failure modal. Service errors become the
  * base class's shared popups, and IsBusy is set for the length of the call.
  */
 using MvvmCross.Core.ViewModels;
@@ -11,6 +13,7 @@
 using ZentaNo.Managers;
 using ZentaNo.ViewModels;
 using System;
+using System.Linq;
 using MvvmValidation;
 using System.Threading.Tasks;
 
@@ -58,7 +61,9 @@
         }
 
         /// <summary>
-        /// If validation fails, nothing happens, so an empty Number never reaches the service.
+        /// If validation fails, nothing happens, so an empty or malformed Number never reaches the
+        /// service. What is sent is NormalizedNumber, so spaces and separators typed by the user are
+        /// not passed on.
         /// </summary>
         async Task CheckNumberAsync()
         {
@@ -66,11 +71,15 @@
             {
                 IsBusy = true;
 
+                // Taken once before the call so the value sent and the value passed on match even if
+                // the user keeps typing while the check runs.
+                var number = NormalizedNumber;
+
                 try
                 {
-                    // The field name "Service ID" tells the service how to read Number. The
+                    // The field name "Service ID" tells the service how to read the number. The
                     // caller's class name is passed along with it.
-                    var entitlement = await IssueManager.GetServiceEntitlementAsync("Service ID", Number, nameof(LogAnIssueLandingViewModel));
+                    var entitlement = await IssueManager.GetServiceEntitlementAsync("Service ID", number, nameof(LogAnIssueLandingViewModel));
 
                     // The check lowercases the status first, so "NotEntitled" and "notentitled"
                     // both go to the failure modal, while any other status, such as "Entitled",
@@ -79,7 +88,7 @@
                     {
                         ShowViewModel<LogAnIssueExistingIssuesViewModel>(new
                         {
-                            number = Number,
+                            number = number,
                             serviceEntitled = entitlement.payload.serviceEntitlement.entitlementSummary.EntitlementStatus,
                             serviceDescription = entitlement.payload.serviceEntitlement.entitlementSummary.ServiceDescription
                         });
@@ -125,10 +134,12 @@
             set
             {
                 // The error for Number is checked again only when the value really changes, so the
-                // required-field message updates as the user types.
+                // required-field and format messages update as the user types, and NormalizedNumber
+                // is announced along with it.
                 if (SetProperty(ref _number, value))
                 {
                     SetError(() => Number);
+                    RaisePropertyChanged(() => NormalizedNumber);
                 }
             }
         }
@@ -149,12 +160,61 @@
             // binding sees a new value only when it reads again.
             get { return Utilities.IsLoggedIn(); }
         }
+
+        /// <summary>
+        /// Number with whitespace and the characters in NumberSeparators removed. This is what the
+        /// entitlement check sends and what the existing-issues screen receives. A null or empty
+        /// Number gives an empty string.
+        /// </summary>
+        public string NormalizedNumber
+        {
+            get { return NormalizeNumber(Number); }
+        }
+
+        // Characters users commonly type to group a number; they carry no meaning for the service.
+        private static readonly char[] NumberSeparators = { '-', '(', ')', '.', '/' };
+
+        static string NormalizeNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return new string(value
+                .Where(c => !char.IsWhiteSpace(c) && Array.IndexOf(NumberSeparators, c) < 0)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// A cleaned number is well formed when it is not empty and, apart from one optional leading
+        /// plus, holds only letters and digits.
+        /// </summary>
+        static bool IsWellFormedNumber(string normalized)
+        {
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return false;
+            }
+
+            var body = normalized[0] == '+' ? normalized.Substring(1) : normalized;
+
+            return body.Length > 0 && body.All(char.IsLetterOrDigit);
+        }
         #endregion
 
         #region Validation
         protected override void ConfigureValidation()
         {
             Validator.AddRequiredRule(() => Number, "Your problematic number please.");
+
+            // Only checked once something has been typed, so an empty field shows the required
+            // message alone. Input made only of spaces or separators cleans down to nothing and
+            // fails here.
+            Validator.AddRule(() => Number,
+                () => RuleResult.Assert(
+                    string.IsNullOrEmpty(Number) || IsWellFormedNumber(NormalizedNumber),
+                    "That number doesn't look right. Please use only letters and digits."));
         }
         #endregion
     }
